Building the sphere mesh does far more trigonometry than it needs. For every body vertex the vertex fill works out the sine and cosine of both the sector angle and the ring angle again, although a sector angle is the same on every ring and a ring angle is the same for the whole ring. The cost grows with the product of the two tessellation levels, so finely tessellated spheres are needlessly slow to rebuild. Make the fill cheaper for both textured and untextured spheres, keeping vertex order, positions, normals and texture coordinates as they are.

The body of the sphere is filled by two nested loops, i over the rings and j over the sectors, once for textured vertices and once for untextured ones. Inside the inner loop each vertex calls Math.Cos and Math.Sin on horzAngle, Math.Sin twice on vertAngle in total across the x and z lines, and Math.Cos on i * delta_phi. That makes five calls per vertex. The sine of vertAngle is even taken twice for the same vertex.

None of that work depends on both indices at once. horzAngle is PI2 - (j * delta_theta), so it depends only on j and repeats on every ring. vertAngle, yCoord and yNorm depend only on i, so they are constant along a ring. Only the product of a sector term and a ring term, and the x and z parts that follow from it, really belong to the single vertex.

The counts show how much this matters. With both levels at 17, sector_count is 20 and stack_count is 21, so i runs from 1 to 19. The textured loop visits 21 vertices per ring, 399 in all, and makes 1995 trigonometric calls. With the sector values computed once and the ring values once per ring, that becomes 42 plus 38, or 80 calls. With both levels at 149 there are 151 rings of 153 vertices, so 115515 calls shrink to 608. The cost of the calls then follows the sum of the two levels and not their product.

I put the sector values in two double arrays, sectorCos and sectorSin, filled before the branch on Texturable, so that both branches read the same tables. The ring values become plain locals set at the top of the i loop: ringSin, yCoord and yNorm. Stepping the angle by a rotation recurrence would avoid the arrays, but it accumulates rounding error around the ring and would move vertices. Hoisting only the ring values would be simpler still, yet it leaves two calls per vertex. A table kept between builds would add state that has to be keyed by level, and the two small arrays are cheap next to the vertex array that is allocated anyway.

The table length needs care. The textured loop runs j up to and including sector_count, because the last vertex of each ring closes the seam with u = 1. The tables therefore need TessLevelSegm + 4 entries, one more than sector_count. The untextured loop stops one earlier and copies its seam vertex, so it simply leaves the last entry unread. I compute that last entry from its own angle and do not copy entry 0, because that is how the textured seam position comes about today.

The arithmetic keeps its shape: the product is still formed in double and then cast to float before the multiplication by width_2 or depth_2. Take half extents of 1, delta_theta of π/10 and delta_phi of π/20. At i = 10 and j = 5 the present lines get a sector cosine near 0, a sector sine near -1 and a ring sine near -1, which puts the vertex at about (0, 0, 1) before the shift. The new lines read the same two factors from sectorCos[5], sectorSin[5] and ringSin and arrive at the same point and the same normal. A runtime that keeps wider intermediates in registers could in principle differ in the last bit of a float, which is invisible in a mesh.

Degenerate sizes behave as before. A zero height still divides zero by zero in yNorm, only once per ring, and the NaN still reaches the normal through scale. The smallest levels, both 0, give two rings and four table entries, so the tables are still used more than once.

A test should fill both vertex types at levels 0 and 17, with unequal sizes and a non-centred alignment, and compare positions, normals and, for textured vertices, u and v with the values from the direct formulas within a tiny tolerance. It should look at the seam vertex in particular, since a table one entry too short would fail exactly there.

@@ -489,6 +489,18 @@
                 int vertex_count;
                 int sector_count; 
                 int stack_count;
+
+                // The sector angles are the same on every ring, so their cosines and sines are
+                // computed once. There is one entry per sector plus one for the seam vertex.
+                double[] sectorCos = new double[paramSet.TessLevelSegm + 4];
+                double[] sectorSin = new double[paramSet.TessLevelSegm + 4];
+                for (int j = 0; j < sectorCos.Length; j++)
+                {
+                    double horzAngle = PI2 - (j * delta_theta);	// starting from 2PI to 0
+                    sectorCos[j] = Math.Cos(horzAngle);
+                    sectorSin[j] = Math.Sin(horzAngle);
+                }
+
                 // Both branches write the same number of vertices in the same order and differ
                 // only in the vertex struct and UVs.
                 if (paramSet.Texturable != VSphere.TextureMode.None)
@@ -500,7 +512,7 @@
                     // 1..stack_count-2, which gives R+2 rings.
                     sector_count = paramSet.TessLevelSegm + 3;
                     stack_count = paramSet.TessLevelRing + 4;
-                    double horzAngle, vertAngle;
+                    double vertAngle, ringSin;
                     float xCoord, yCoord, zCoord;
                     float xNorm, yNorm, zNorm;
                     float scale;
@@ -519,25 +531,26 @@
                     // vertices for the sphere body
                     for (int i = 1; i < stack_count - 1; i++)
                     {
+                        // sin(2π - iΔφ) equals -sin(iΔφ), so each ring has height
+                        // height_2*cos(iΔφ) and a horizontal radius scaled by sin(iΔφ). These
+                        // values are constant along the ring.
+                        vertAngle = PI2 - i * delta_phi;  	// from 2PI to PI
+                        ringSin = Math.Sin(vertAngle);
+                        yCoord = height_2 * (float)(Math.Cos(i * delta_phi));
+                        yNorm = 2*yCoord/(height_2*height_2);
+
                         // j runs up to sector_count inclusive. The vertex at j = sector_count has
                         // the same position as j = 0 (angle 0 versus 2π) but u = 1, so the texture
                         // wraps without jumping back to 0.
                         for (int j = 0; j < sector_count+1; j++)
                         {
-                            horzAngle = PI2 - (j * delta_theta);	// starting from 2PI to 0
-                            // sin(2π - iΔφ) equals -sin(iΔφ), so each ring has height
-                            // height_2*cos(iΔφ) and a horizontal radius scaled by sin(iΔφ).
-                            vertAngle = PI2 - i * delta_phi;  	// from 2PI to PI
-
-                            xCoord = width_2 * (float)(Math.Cos(horzAngle) * Math.Sin(vertAngle));
-                            zCoord = depth_2 * (float)(Math.Sin(horzAngle) * Math.Sin(vertAngle));
-                            yCoord = height_2 * (float)(Math.Cos(i * delta_phi));
+                            xCoord = width_2 * (float)(sectorCos[j] * ringSin);
+                            zCoord = depth_2 * (float)(sectorSin[j] * ringSin);
 
                             // The normal is the gradient (2x/a², 2y/b², 2z/c²) of the ellipsoid
                             // equation divided by its length; when all sizes are equal it points
                             // radially.
                             xNorm = 2*xCoord/(width_2*width_2);
-                            yNorm = 2*yCoord/(height_2*height_2);
                             zNorm = 2*zCoord/(depth_2*depth_2);
                             scale = (float)Math.Sqrt(xNorm*xNorm+yNorm*yNorm+zNorm*zNorm);
 
@@ -572,7 +585,7 @@
                     vertex_count = 0;
                     sector_count = paramSet.TessLevelSegm + 3;
                     stack_count = paramSet.TessLevelRing + 4;
-                    double horzAngle, vertAngle;
+                    double vertAngle, ringSin;
                     float xCoord, yCoord, zCoord;
                     float xNorm, yNorm, zNorm;
                     float scale;
@@ -587,20 +600,21 @@
                     // vertices for the sphere body
                     for (int i = 1; i < stack_count - 1; i++)
                     {
+                        // values that are constant along the ring
+                        vertAngle = PI2 - i * delta_phi;  	// from 2PI to PI
+                        ringSin = Math.Sin(vertAngle);
+                        yCoord = height_2 * (float)(Math.Cos(i * delta_phi));
+                        yNorm = 2 * yCoord / (height_2 * height_2);
+
                         // Only sector_count distinct vertices are generated here; the seam vertex
                         // is appended after the loop.
                         for (int j = 0; j < sector_count; j++)
                         {
-                            horzAngle = PI2 - (j * delta_theta);	// starting from 2PI to 0
-                            vertAngle = PI2 - i * delta_phi;  	// from 2PI to PI
-
-                            xCoord = width_2 * (float)(Math.Cos(horzAngle) * Math.Sin(vertAngle));
-                            zCoord = depth_2 * (float)(Math.Sin(horzAngle) * Math.Sin(vertAngle));
-                            yCoord = height_2 * (float)(Math.Cos(i * delta_phi));
+                            xCoord = width_2 * (float)(sectorCos[j] * ringSin);
+                            zCoord = depth_2 * (float)(sectorSin[j] * ringSin);
 
                             // calculate the normal
                             xNorm = 2 * xCoord / (width_2 * width_2);
-                            yNorm = 2 * yCoord / (height_2 * height_2);
                             zNorm = 2 * zCoord / (depth_2 * depth_2);
                             scale = (float)Math.Sqrt(xNorm * xNorm + yNorm * yNorm + zNorm * zNorm);
 
